The chest bar's size is fixed in code at four, and placement indexes boxRoot without checking. A page laid out with fewer than four slots fails once a chest is appended past the last slot. A page meant to hold fewer chests has no way to say so. Other screens also cannot ask whether another chest would fit before sending it flying, so a chest that arrives at a full bar is silently lost. The bar's capacity should be set per page, never exceed the real slots, and be queryable by callers.

Today a new chest from the OneBoxFly event is placed in one of three ways. If there are no saved records, it takes slot 0. Otherwise it reuses the first saved record whose existBox is false. Failing both, it appends a record while `listChestListLocalItem.Count < 4`. The number four is a literal in that condition, and the record's count is then used directly as the index into boxRoot. Nothing ties the two together. The comment above the condition already warns that boxRoot needs an entry at that index.

That coupling is the real gap. If a designer builds a page variant with three boxRoot slots, the first three chests work. The fourth arrives with three records all holding chests. The reuse loop finds nothing, `3 < 4` is true, and `boxRoot[3]` throws an out-of-range exception. This happens after the record has been built but before anything is saved, so the chest is lost with an error in the log. The reverse case is also unsupported: a bar that should hold only two chests cannot be set up without editing the literal.

I want the capacity to be a serialized option on the component, defaulting to 4 so existing scenes keep their behaviour. The value actually used is that option clamped between 0 and boxRoot.Count. A small private Capacity getter computes this once, and every placement decision goes through it. A getter beats storing a derived value, because boxRoot is a public list that can change in the inspector, and reading it on demand keeps the two from drifting apart.

I considered deriving the capacity purely from boxRoot.Count and dropping the literal entirely. That fixes the crash but removes the ability to hold fewer chests than the layout has slots, for example when some slots are decorative or locked. Clamping a configured maximum keeps both uses. With the default, the behaviour is identical whenever boxRoot has four or more entries.

In GetBoxEvent I read `int capacity = Capacity;` right after `root` is declared, so one value is used for the whole placement. The first-record branch gets an extra `capacity > 0` condition. Without it, an empty boxRoot or a maximum of 0 would still index `boxRoot[0]`. With capacity 0 the flow falls to the else branch, where the loop runs zero times and the append test `0 < 0` fails. The chest is dropped just as a full bar drops it today.

The reuse loop also has to respect the capacity. It now runs while `i < listChestListLocalItem.Count && i < capacity`. Otherwise a page whose maximum was lowered could still refill a freed record beyond the new limit. Bounding it by capacity also keeps `boxRoot[i]` in range, since capacity never exceeds boxRoot.Count. The append test becomes `listChestListLocalItem.Count < capacity`, so `boxRoot[listChestListLocalItem.Count]` is always a valid index when it is reached. Both comments that described the old fixed cap of four need rewording to speak of the capacity.

The second half of the request is letting other code know whether a chest will fit. Right now the only outcome of a full bar is that root stays null and nothing happens. The header comment says so: it is dropped unsaved. I am adding a public count of free slots and a boolean built on it. The count follows exactly the same rule as placement. It walks indices below the capacity and counts an index as free when it lies past the end of the saved records or when its record has existBox false. Records beyond the capacity are ignored, as placement ignores them.

The count reads the records fresh from HomeViewChestListLocality rather than the cached field. GetBoxEvent itself reloads for the same reason, since the cached list may lag behind stored state. It does not write anything back, so asking has no side effects. I keep it separate from GetBoxEvent rather than refactoring placement to call it. Placement needs the specific index, not a count, and entangling the two would rearrange code the task does not ask to touch.

RefreshUi also indexes boxRoot with a saved location. A save made when a layout had four slots, loaded into one with three, would throw for a record at location 3. Since capacity can now be smaller than what older saves contain, I make RefreshUi skip records whose location is negative or at least boxRoot.Count. Those records stay in saved data, and nothing is rewritten. I deliberately do not hide records that lie beyond the configured maximum but still have a real slot. If a designer lowers the maximum from 4 to 3 while a player has a chest in slot 3, that chest should still show and be openable. It just will not be refilled after it is opened.

An example with four boxRoot slots, the default maximum of 4, and saved records [true, true, false]: both old and new code put the incoming chest into record 2. With [true, true, true] both append at index 3. With four full records both drop it, and the new free count reports 0 for that state. Nothing changes for the standard layout.

Now take three boxRoot slots with records [true, true, true]. Today the append test `3 < 4` passes and `boxRoot[3]` throws. With the change, capacity is 3, the reuse loop finds nothing, `3 < 3` fails, and the chest is dropped cleanly with nothing saved. The free count is 0 beforehand, so a caller could have held the chest back. Another case: maximum 2, four slots, records [true, false]. The reuse loop reaches index 1 and fills it. Had the records been [true, true, false, false] from an older save, the loop stops at index 1 and nothing is placed. The free count agrees, reporting 0.

No public names change. listChestListPageItem keeps its type and contents, so the existing tests read the same items and can still call OnFinishClick on the first one. The event wiring in OnEnable and OnDisable is untouched. The stored record format is unchanged: the same fields are written, and location still equals the list index for every record this page creates. The header comment gets rewritten to describe the capacity rule and the new query, replacing the phrase about fewer than four records.

A test should pin several things. First, with the maximum set to 2, a third OneBoxFly leaves exactly two items in listChestListPageItem and the free-slot query reports none. Second, with boxRoot shortened to three entries and three chests placed, a fourth event does not throw and leaves the saved records unchanged. Third, with the default configuration, four chests still fill all four slots, so the existing behaviour is protected. Finally, a saved record whose location is past the end of boxRoot should be skipped when the page is enabled, not cause a crash.

@@ -1,8 +1,10 @@
 /*
  * Shows chests in the boxRoot slots, rebuilding them from locally saved ChestListLocalItem records
  * on enable and adding one when a OneBoxFly event arrives. A new chest goes into the first saved
- * record whose existBox is false, or is appended while fewer than four records exist; otherwise it
- * is dropped unsaved. Each placed chest saves the list, spawns a hidden ChestListPageItem under
+ * record whose existBox is false among the first capacity records, or is appended while fewer
+ * records than the capacity exist; otherwise it is dropped unsaved. The capacity is maxChestCount,
+ * never more than boxRoot has slots, and callers can ask how many slots are free before granting a
+ * chest. Each placed chest saves the list, spawns a hidden ChestListPageItem under
  * its slot and lets EffectManager.ShowOneFly reveal it on arrival. Unlock buttons are shown on all
  * chests only while none is counting down; ChestListClickUnlock hides them all, and
  * ChestListOpenChest removes the opened item and recomputes.
@@ -29,6 +31,12 @@
     private List<ChestListLocalItem> listChestListLocalItem = new List<ChestListLocalItem>();
     public GameObject boxItem;
 
+    /// <summary>
+    /// Most chests the page holds at once; the capacity actually used never exceeds boxRoot.Count.
+    /// </summary>
+    [Tooltip("宝箱栏最多可容纳的宝箱数量，不会超过boxRoot的数量")]
+    public int maxChestCount = 4;
+
     public HomePlayManage homePlayManage;
     // Start is called before the first frame update
     void Start()
@@ -63,6 +71,40 @@
     }
 
     /// <summary>
+    /// 宝箱栏实际容量：配置的最大数量与boxRoot数量中的较小值
+    /// </summary>
+    int Capacity
+    {
+        get { return Mathf.Clamp(maxChestCount, 0, boxRoot.Count); }
+    }
+
+    /// <summary>
+    /// 宝箱栏剩余空位数量，按本地保存的记录计算，与放置宝箱的规则一致
+    /// </summary>
+    public int GetFreeSlotCount()
+    {
+        List<ChestListLocalItem> records = HomeViewChestListLocality.GetHomeViewChestListLocality();
+        int capacity = Capacity;
+        int free = 0;
+        for (int i = 0; i < capacity; i++)
+        {
+            if (i >= records.Count || !records[i].existBox)
+            {
+                free++;
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// 宝箱栏是否还能放下一个宝箱
+    /// </summary>
+    public bool HasFreeSlot()
+    {
+        return GetFreeSlotCount() > 0;
+    }
+
+    /// <summary>
     /// 获得一个宝箱
     /// </summary>
     public void GetBoxEvent(Vector3 beginPos,GameObject item, ChestType type)
@@ -70,12 +112,13 @@
         // Reloads saved records so slot choice uses stored state rather than the cached list.
         listChestListLocalItem = HomeViewChestListLocality.GetHomeViewChestListLocality();
         GameObject root = null;
+        int capacity = Capacity;
         ChestListLocalItem chestListLocalItem = new ChestListLocalItem();
         chestListLocalItem.chestType = type;
         chestListLocalItem.beginCountdown = false;
         chestListLocalItem.beginTime = 0;
         chestListLocalItem.existBox = true;
-        if (listChestListLocalItem.Count == 0)
+        if (listChestListLocalItem.Count == 0 && capacity > 0)
         {// 创建第一个BoxRoot
             root = boxRoot[0];
             chestListLocalItem.location = 0;
@@ -83,9 +126,9 @@
         }
         else
         {// 不知道创建，看看有没有BoxRoot是空的，链表考虑后移
-            // Reuses the lowest freed slot; the saved record at that index is overwritten with the
-            // new chest.
-            for (int i = 0; i < listChestListLocalItem.Count; i++)
+            // Reuses the lowest freed slot below the capacity; the saved record at that index is
+            // overwritten with the new chest.
+            for (int i = 0; i < listChestListLocalItem.Count && i < capacity; i++)
             {
                 if (!listChestListLocalItem[i].existBox)
                 {// boxRoot是空的
@@ -99,10 +142,10 @@
             // 没有上面代码的if中的任何情况，创建一个新的BoxRoot
             if (!root)
             {
-                // Caps the list at four records and needs boxRoot to have an entry at that index;
-                // with four records all holding chests, root stays null and nothing is saved or
-                // created.
-                if (listChestListLocalItem.Count < 4)
+                // Caps the list at the capacity, which never exceeds boxRoot.Count, so the index
+                // is always a valid slot; with the capacity reached and every record inside it
+                // holding a chest, root stays null and nothing is saved or created.
+                if (listChestListLocalItem.Count < capacity)
                 {
                     root = boxRoot[listChestListLocalItem.Count];
                     chestListLocalItem.location = listChestListLocalItem.Count;
@@ -172,9 +215,14 @@
         {
             if (listChestListLocalItem[i].existBox)
             {// 存在宝箱
-                // The saved location picks the slot, so a record's location must be a valid
-                // boxRoot index.
-                Transform boxRootTrans = boxRoot[listChestListLocalItem[i].location].transform;
+                // The saved location picks the slot; a record whose location has no boxRoot slot
+                // stays in saved data but is not shown.
+                int location = listChestListLocalItem[i].location;
+                if (location < 0 || location >= boxRoot.Count)
+                {
+                    continue;
+                }
+                Transform boxRootTrans = boxRoot[location].transform;
                 GameObject instance = GameObject.Instantiate(boxItem, Vector3.zero, transform.rotation, boxRootTrans);
                 instance.transform.localPosition = Vector3.zero;
                 ChestListPageItem chestListPageItem = instance.GetComponent<ChestListPageItem>();
